A pie whose start and end angles are equal, or a whole turn apart, should be outlined as a full pie. Today its interactive outline collapses to the line from the centre to the edge, so the body of the shape is missing from it. A pie in a bounding box with no height also gets an edge point that is not a number when one of its angles is 0. Both cases should give a usable outline: the whole ellipse for the full pie, and finite coordinates for the flat one. Ordinary slices must keep the outline they have now.

The slice is drawn as a figure that starts at the centre, goes by a LineSegment to the start point, follows one clockwise ArcSegment to the end point and closes. The only thing that tells a small slice from a big one is IsLargeArc, which comes from the signed angle between the two centre-to-edge vectors. Zero or below is taken to mean the large arc, so the intent for equal angles is clearly a full turn and not an empty slice.

That intent does not survive the arc itself. An ArcSegment is defined by where it starts, where it ends, its radii and two flags, and when the start and the end are the same point there is no unique ellipse through them. WPF draws nothing in that case, whatever IsLargeArc says. The closed figure is then just the spoke from the centre out and back, and the later widening can only turn it into a thin strip.

A concrete case is a 200 by 100 box at the origin with both angles at 90. Both edge points come out at (100, 100), AngleBetween gives 0, IsLargeArc is true, and the arc runs from (100, 100) to (100, 100). The same happens in practice for 0 and 360, where the two points differ at most by rounding noise. Whether an arc that short is dropped or drawn would then hang on the last bits of a sine, which is no basis for an outline.

The second weakness sits in CalculateEllipseEdgePoint. It divides by r, the length of (halfWidth * sin a, halfHeight * cos a). With a height of 0 and an angle of 0, both parts are exactly zero, so r is 0, the product b is 0 as well, and both proportions become 0 / 0. The returned Point holds NaN in X and Y, and everything built from it is spoiled. This belongs to the same job: the path is only as good as the edge points it joins.

For the full pie I could test for equal points and swap in an EllipseGeometry. That makes a second kind of shape beside the path, loses the spoke that every other slice has, and needs a tolerance to decide when two points count as equal. Nudging the end angle by a tiny amount is no better, since it leaves a hairline gap and still relies on a very long arc between nearly coincident points, which is where the arc calculation is weakest.

Splitting the arc at its halfway angle avoids all of that. If the clockwise sweep is known as a number above 0 and up to 360, each half covers at most 180 degrees, so neither half is ever the large arc and no half ends where it began on an ellipse of real size. One path then serves a thin slice, a three-quarter pie and a full one, and the large-arc decision disappears instead of gaining another special case.

The sweep has to come from the angles, because the points have already lost the difference between no turn and a whole turn. I take the end angle minus the start angle, reduce it by 360, and add 360 when the remainder is zero or negative. Start 0 and end 90 give 90, start 90 and end 0 give 270, and start 170 with end -170 gives 20. Equal angles give 360, and so do 0 and 360. This matches the present rule that zero or below means the long way round.

With the new lines the 90 and 90 example has a sweep of 360 and a halfway angle of 270, which lies at (100, 0). The first arc goes from (100, 100) clockwise to (100, 0) and the second returns to (100, 100), so together they trace the whole ellipse. At exactly 180 degrees per half the large-arc flag makes no difference, because the two candidate arcs are equally long and the clockwise direction alone picks the side.

For the edge point I prefer the ellipse's own parameter over a check for r being 0. With t as the Atan2 of the same two products, the offset is (halfWidth * cos t, halfHeight * sin t), which lies in the requested direction and on the ellipse. At 45 degrees in the 200 by 100 box t is about 63.4 degrees and the offset about (44.7, 44.7), the same as b divided by r gives today. Nothing is divided, and Atan2 of two zeros is a defined value.

In a box 200 wide and 0 high at the origin, angle 0 now gives t of 0 and the point (200, 0), the right end, where the present formula gives NaN. Other angles on such a box mostly fall on the centre, as they do already, so a flat pie is not guaranteed to cover the whole width. I accept that: a slice with no height has no area to outline, and what matters is that its coordinates are finite. An arc with a zero radius should be treated by WPF as a straight line, which suits that case.

Ordinary slices keep their shape. The start and end points are the same up to rounding, the radii are still the half width and half height, and the direction is still clockwise. The one structural difference is an extra point halfway along the curve, where both arcs share a tangent, so the widened line should show no corner there. GetAdjustmentPoints keeps returning just the start and end, so the halfway point never becomes a handle. The comments about r, about the signed angle and about only two edge points stop being true and have to be rewritten along with this.

A test should pin down the filled area before any transform, as hit tests on MakeGeometry or through its bounds. For the 200 by 100 box, equal angles should contain points in all four quadrants, and 0 with 360 should behave alike. Slices of 0 to 90 and 90 to 0 should still contain and exclude the lower right quadrant respectively, and 170 to -170 should stay a thin slice on the left. A box of zero height with a start angle of 0 should give bounds without NaN. How the base class's widening treats that flat figure still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the interactive outline of a pie slice. It makes a closed path from the bounding-box
  * centre out to the ellipse at the pie's start angle, then clockwise along the ellipse to its end
- * angle and back. One ellipse routine finds both edge points, and the same two points centre the
- * circular adjustment handles. The path is then widened by the line weight, gets the base class's
+ * angle in two arcs that meet halfway, and back. Equal start and end angles make a full pie. One
+ * ellipse routine finds all edge points, and the start and end points also centre the circular
+ * adjustment handles. The path is then widened by the line weight, gets the base class's
  * selection and adjustment points, and takes the base transforms plus rotation.
  */
 using Dratanor.Library.Extensions;
@@ -15,6 +16,8 @@
 {
     internal sealed class PieGeometry : RotatableOutlineGeometry
     {
+        private const double FullTurn = 360;
+
         private readonly Pie _pie;
 
         public PieGeometry(Pie pie, float lineWeight, float rotation)
@@ -25,10 +28,12 @@
 
         /// <summary>
         /// Angles are in degrees from the positive x axis, and since y grows downward, larger
-        /// angles turn clockwise on screen. The point lies along that direction at the ellipse's
-        /// polar radius, halfWidth*halfHeight divided by r. For a 200 by 100 box, 0 degrees gives x
-        /// 0, y 50, r 50 and an offset of (100, 0), the right-edge midpoint. 90 degrees gives an
-        /// offset of (0, 50), the bottom midpoint.
+        /// angles turn clockwise on screen. The point is where that direction meets the ellipse. It
+        /// is found through the ellipse's own parameter t, for which the offset from the centre is
+        /// (halfWidth*cos t, halfHeight*sin t). Nothing is divided, so a box without width or
+        /// height still gives finite points. For a 200 by 100 box, 0 degrees gives an offset of
+        /// (100, 0), the right-edge midpoint, and 90 degrees gives (0, 50), the bottom midpoint.
+        /// 45 degrees gives a t of about 63.4 degrees and an offset of about (44.7, 44.7).
         /// </summary>
         private Point CalculateEllipseEdgePoint(double angle, Rect boundingBox)
         {
@@ -37,16 +42,11 @@
             var halfWidth = boundingBox.Width / 2;
             var halfHeight = boundingBox.Height / 2;
 
-            var x = halfWidth * Math.Sin(a);
-            var y = halfHeight * Math.Cos(a);
+            var t = Math.Atan2(halfWidth * Math.Sin(a), halfHeight * Math.Cos(a));
+            var xOffset = halfWidth * Math.Cos(t);
+            var yOffset = halfHeight * Math.Sin(t);
 
-            var r = Math.Sqrt(x * x + y * y);
-
-            var b = halfWidth * halfHeight;
-            var xProportion = (b * Math.Cos(a)) / r;
-            var yProportion = (b * Math.Sin(a)) / r;
-
-            return new Point(boundingBox.Left + halfWidth + xProportion, boundingBox.Top + halfHeight + yProportion);
+            return new Point(boundingBox.Left + halfWidth + xOffset, boundingBox.Top + halfHeight + yOffset);
         }
 
         private (Point startPoint, Point endPoint) GetAdjustmentPoints(Rect boundingBox)
@@ -54,6 +54,28 @@
             var startPoint = CalculateEllipseEdgePoint(_pie.StartAngle, boundingBox);
             var endPoint = CalculateEllipseEdgePoint(_pie.EndAngle, boundingBox);
             return (startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Clockwise angle from the pie's start to its end, in degrees, above 0 and up to 360. Start
+        /// 0 and end 90 give 90; start 90 and end 0 give 270. Angles that are equal, or whole turns
+        /// apart, give a full turn and never an empty slice.
+        /// </summary>
+        private double GetSweepAngle()
+        {
+            double sweep = (_pie.EndAngle - _pie.StartAngle) % FullTurn;
+            return sweep > 0 ? sweep : sweep + FullTurn;
+        }
+
+        private static ArcSegment MakeArc(Point endPoint, Size radii)
+        {
+            return new ArcSegment
+            {
+                IsLargeArc = false,
+                Point = endPoint,
+                Size = radii,
+                SweepDirection = SweepDirection.Clockwise
+            };
         }
 
         public override Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
@@ -76,23 +98,16 @@
 
             var (startPoint, endPoint) = GetAdjustmentPoints(boundingBox);
 
-            var startPointVector = new Vector(startPoint.X - center.X, startPoint.Y - center.Y);
-            var endPointVector = new Vector(endPoint.X - center.X, endPoint.Y - center.Y);
-            // AngleBetween is signed: a positive value means the end lies less than 180 degrees
-            // clockwise from the start, so zero or below needs the large arc. Start 0 and end 90
-            // give +90 and a quarter arc; start 90 and end 0 give -90 and a three-quarter arc.
-            var angle = Vector.AngleBetween(startPointVector, endPointVector);
+            // A single arc cannot lead back to its own starting point, so a full pie needs two.
+            // Each covers half the sweep, at most 180 degrees, so neither is ever the large arc.
+            var midPoint = CalculateEllipseEdgePoint(_pie.StartAngle + GetSweepAngle() / 2, boundingBox);
+            var radii = new Size(a, b);
 
             var segments = new PathSegment[]
             {
                 new LineSegment(startPoint, true),
-                new ArcSegment
-                {
-                    IsLargeArc = angle <= 0,
-                    Point = endPoint,
-                    Size = new Size(a, b),
-                    SweepDirection = SweepDirection.Clockwise
-                }
+                MakeArc(midPoint, radii),
+                MakeArc(endPoint, radii)
             };
 
             var pathFigure = new PathFigure(center, segments, true);
